Show accepts a fade type, but the choice has no visible effect: a timed dialog pops up at full strength and vanishes abruptly, whatever the caller asks for. A dialog shown for a limited time should fade in and out within that time. ToUp should drift upwards as it leaves, FromCenter should grow into place, and None should look as it does now. Dialogs shown with a zero time stay plain. A dialog returned to the pool must come back fully visible and at normal size. Showing an open dialog again should drop its earlier countdown.

Show takes a DialogFadeType and stores it in fadeType, and it stores the duration in dEndTime. It then starts an iTween value tween from 0 to dtime over dtime seconds, with OnFadeUpdate as the update callback and OnFadeComplete as the completion callback. OnFadeUpdate has an empty body. So every frame of a timed dialog delivers a number that nobody reads, and the fade type never reaches the screen. That is the whole cause: the plumbing for a fade exists, and the fade itself does not.

The number that arrives is more useful than it looks. The tween is linear and runs from 0 to dtime in dtime seconds, so the value is simply the elapsed time in seconds. From that and dEndTime I can work out how far the dialog is into its entrance and how close it is to its exit. I need no second timer, no coroutine and no Update method, and the tween that closes the dialog also drives its look, so the two cannot drift apart.

I do consider a separate NGUI alpha tween for the entrance and another for the exit. That means scheduling the second one with a delay, cancelling both on an early close, and keeping their lengths in step with the closing tween. Computing the look from elapsed time has no such state: any value gives one definite opacity, and a skipped frame does no harm.

The entrance and exit each get a quarter of a second, but never more than half of the display time. Without that cap a very short dialog would start leaving before it had arrived, and would never reach full opacity. For a dtime of 0.3 the span is 0.15, so the dialog is fully visible at 0.15 and fades from there. For a dtime of 2 the span is 0.25, and the dialog is steady between 0.25 and 1.75.

Take Show(2f) with the default ToUp. Today the update at 0.1 does nothing and the dialog stands at full opacity, and the update at 1.875 also does nothing. With the new behaviour, the update at 0.1 gives an entrance share of 0.4 and so 40 percent of the normal opacity. The update at 1.875 has 0.125 seconds left out of 0.25, which gives half opacity and a rise of 20 units out of 40. At 2 the opacity is zero, and the completion callback closes the dialog as before.

With FromCenter and the same duration, the update at 0.1 also scales the dialog: going from half size to full size with a share of 0.4 gives 0.7 of its normal scale. From 0.25 on it is at full size, and its exit is a plain fade. Any type other than ToUp, FromCenter and None gets only the opacity change. I know of no better meaning for such values in this class, and a fade is what the parameter promises.

None must keep today's look exactly. Dialog passes it in two places, one of them with int.MaxValue as the time, and those dialogs should not start blinking in. For None I never collect the widgets, and OnFadeUpdate checks for that and leaves at once. The zero-time path starts no tween, so a fade there would leave the dialog stuck at zero opacity. The fade therefore begins only inside the dtime branch.

Opacity belongs to NGUI widgets, and the dialog may hold more than a label. Fading only mLabel would leave any background standing. Fading mWidget is riskier: it may belong to a parent rather than to this dialog, and then other content would dim with it. I therefore collect the widgets at and below the dialog and remember each one's own alpha, so a background that is meant to be half transparent fades from and to its own value. If some of these widgets are nested, NGUI probably multiplies their alphas, which makes the ramp a little steeper but leaves both ends right.

The alphas have to be read when Show runs, not when the component wakes. A caller may set a colour between creating the dialog and showing it, and that colour should count as normal. Applying the state for time zero directly in Show also matters, because the first tween callback probably comes a frame later, and the dialog would flash at full strength before its entrance.

Pooling is where this can go badly wrong. Dialog shows some alerts with autoDesdroy set to false, and for those Close hands the object to ProtypePool instead of destroying it. After a natural end the opacity is zero, so the next user of that object would get an invisible alert. I restore alpha, scale and the upward offset just before DespawnObject. In the branch that calls Destroy I deliberately restore nothing: destruction is deferred, and a restored dialog could appear at full strength for one last frame.

The upward drift needs care because other code moves the same transform. I apply it as the change since the previous update and do not write an absolute position, so a nudge from DialogManager through PositionAdd is not undone by the next frame. If such a nudge is animated while the drift runs, it probably swallows part of the rise. That costs a few units in the last quarter second, which I accept. Positon does write an absolute position, so it also has to forget the rise counted so far; otherwise restoring later would subtract an offset that is no longer there.

Calling Show on a dialog that is already open deserves attention too. Nothing in Show stops the first tween, so both would run and both would feed OnFadeUpdate, one with early values and one with late ones, and the opacity would jump between them. The widgets would also be remembered at half-faded alphas. So Show now sets bShowing, and when it finds the flag already set it stops the running tween and restores the look first. The visible consequence is that the earlier countdown no longer closes the dialog, which is also what the comment on zero times already promises. On a first Show the flag is false and no tween is touched. I should check that closing clears the flag, since the update callback relies on it as well.

Closing a dialog by hand in the middle of its fade stays immediate. DialogManager and Dialog both call Close directly, and turning that into a delayed exit would change when the dialog is unregistered. The signature of Show and its defaults also stay as they are, so every existing call compiles and the tween still ends after the same time.

Tests should pin the opacity at a few elapsed times for a 2 second and a 0.3 second dialog, the scale at the start and end of a FromCenter entrance, and the rise at the midpoint of a ToUp exit. They should check that None and zero time never touch alpha. The most valuable case is the pooled one: let a dialog with a half transparent background run to its end, take it out again, and expect the original alphas and scale. A last case shows an open dialog a second time and expects the new duration to hold.

@@ -2,11 +2,19 @@
  * A single alert popup sized to the screen and placed at an edge or corner by AlertType. Show can
  * close it after a delay, and DialogManager.RefreshPosition can nudge it. Close unregisters it
  * from DialogManager and then either destroys it or returns it to ProtypePool as an AlertItem.
+ * A dialog shown for a limited time fades in and out in the way its DialogFadeType names; None
+ * keeps it fully visible from start to end.
  */
 using UnityEngine;
 
 public class ShowedDialog : MonoBehaviour {
 	private const int MaxTime = 3;
+	// Longest fade in and longest fade out, in seconds.
+	private const float FadeTime = 0.25f;
+	// How far a ToUp dialog rises while it fades out.
+	private const float RiseDistance = 40f;
+	// Share of its normal size at which a FromCenter dialog starts.
+	private const float StartScale = 0.5f;
 	private Transform mTrans;
 	private GameObject cacheObject;
 	private UIWidget mWidget;
@@ -16,6 +24,11 @@
 	private bool updatePostion = false; // 是否刷新位置
 	public  AlertType Type;       // 消息类型
 	private DialogFadeType fadeType; //淡入淡出方式
+	// The widgets being faded with their normal alphas; null while there is no fade.
+	private UIWidget[] fadeWidgets;
+	private float[] fadeAlphas;
+	private Vector3 fadeScale = Vector3.one;
+	private float fadeRise = 0;
 	private UILabel mLabel;
 	public int UpdateTime{
 		get{return updateTime;}
@@ -40,17 +53,80 @@
 	}
 
 	public void Show(float dtime, DialogFadeType type = DialogFadeType.ToUp,bool autoDesdroy=true){
+		// Showing an open dialog again drops its earlier countdown and fade.
+		if(bShowing){
+			iTween.Stop(cacheObject);
+			RestoreFade();
+		}
 		// A zero time starts no tween, so the dialog stays until Close is called; otherwise the
 		// tween's completion after dtime seconds closes it.
 		if(dtime!=0){
 			dEndTime = dtime;
 			fadeType = type;
+			if(fadeType!=DialogFadeType.None)
+				BeginFade();
 			iTween.ValueTo(cacheObject,iTween.Hash("from", 0,"time", dtime,"to", dtime,"onupdate", "OnFadeUpdate","easetype", iTween.EaseType.linear,"oncomplete", "OnFadeComplete","oncompletetarget",cacheObject));
 		}
 		bNeedDestroy=autoDesdroy;
+		bShowing = true;
 	}
 	
+	// Remembers the normal look and applies the first step at once, so that the dialog does not
+	// flash at full strength before the tween's first update.
+	private void BeginFade(){
+		fadeWidgets = GetComponentsInChildren<UIWidget>(true);
+		fadeAlphas = new float[fadeWidgets.Length];
+		for(int i=0;i<fadeWidgets.Length;i++){
+			fadeAlphas[i] = fadeWidgets[i].alpha;
+		}
+		fadeScale = mTrans.localScale;
+		fadeRise = 0;
+		ApplyFade(0);
+	}
+
+	private void ApplyFade(float elapsed){
+		// A short dialog spends half its time fading in and half fading out.
+		float span = Mathf.Min(FadeTime,dEndTime*0.5f);
+		float entered = Mathf.Clamp01(elapsed/span);
+		float remaining = Mathf.Clamp01((dEndTime-elapsed)/span);
+		SetFadeAlpha(Mathf.Min(entered,remaining));
+
+		switch(fadeType)
+		{
+		case DialogFadeType.FromCenter:
+			mTrans.localScale = fadeScale*Mathf.Lerp(StartScale,1f,entered);
+			break;
+		case DialogFadeType.ToUp:
+			// Only the change is added, because PositionAdd may move the dialog meanwhile.
+			float rise = RiseDistance*(1f-remaining);
+			mTrans.localPosition += new Vector3(0,rise-fadeRise,0);
+			fadeRise = rise;
+			break;
+		}
+	}
+
+	private void SetFadeAlpha(float share){
+		for(int i=0;i<fadeWidgets.Length;i++){
+			if(fadeWidgets[i]!=null)
+				fadeWidgets[i].alpha = fadeAlphas[i]*share;
+		}
+	}
+
+	private void RestoreFade(){
+		if(fadeWidgets==null)
+			return;
+		SetFadeAlpha(1f);
+		mTrans.localScale = fadeScale;
+		mTrans.localPosition -= new Vector3(0,fadeRise,0);
+		fadeRise = 0;
+		fadeWidgets = null;
+		fadeAlphas = null;
+	}
+
+	// The tween runs linearly from 0 to the display time, so value is the elapsed time in seconds.
 	private void OnFadeUpdate(float value){
+		if(bShowing && fadeWidgets!=null)
+			ApplyFade(value);
 	}
 	
 	protected void OnFadeComplete(){
@@ -76,6 +152,9 @@
 			if(needDestroy){
 				Destroy(cacheObject);
 			}else{
+				// The next user of the pooled object must not get it faded out. A destroyed one
+				// stays faded, or it could show at full strength for a last frame.
+				RestoreFade();
 				ProtypePool.instance.DespawnObject(cacheObject,ProtypePool.ProtypeType.AlertItem);
 			}
 		}
@@ -117,6 +196,8 @@
 		}
 
 		mTrans.localPosition = pos;
+		// The new position holds none of the rise added so far.
+		fadeRise = 0;
 		Type = type;
 	}
 
